Every reference-typed field property on WindVolumeAffector (the static instances set, the RadiusAnimation and SpeedAnimation curves, m_dimensionRoot and the static s_arrowShape array) turns a native pointer into a wrapper with a negated comparison, a mutable local and an if/else that assigns it twice. Ten lines hide one decision: zero means null, anything else gets a new wrapper. Rewrite these field getters so that decision reads in one line, as the rest of the program already writes it. Behaviour must stay exactly the same, including null for an unset field and a new wrapper on every read.

Each of the five reference-field getters on the affector does the same two things. First it gets a raw pointer. The static ones, instances and s_arrowShape, get it through il2cpp_field_static_get_value into a local called fieldValue. The instance ones, RadiusAnimation, SpeedAnimation and m_dimensionRoot, read an IntPtr at the object pointer plus the field offset into a local called value. Then each getter declares an unassigned result local, tests if (!(pointer == IntPtr.Zero)), assigns a newly built wrapper in one branch and null in the other, and returns result.

Nothing here is wrong, but the shape is awkward. The double negative makes the reader flip the condition to see that the common case comes first. The local exists only to be returned. The braces and else push the single decision across ten lines. The same getter is repeated five times in this class, so the noise adds up and makes real differences between the getters harder to spot. The only real differences are which pointer is read and which wrapper type is built.

The program already has a clearer form of the same idiom. The FogRepeller_Sphere m_windAffector getter, which hands back one of these affectors, returns fieldValue == IntPtr.Zero ? null : new WindVolume.WindVolumeAffector(fieldValue). That is one conditional expression with the positive test and no temporary. Using that form here makes the two files read alike and makes the null mapping obvious.

I considered pulling the pattern into a small private helper that takes a pointer and a factory delegate. The file's style argues against it. Every accessor is self-contained and spells out its own IL2CPP calls, and a generic helper with a lambda per call site adds an allocation-shaped indirection to hot property reads for no gain in clarity. A plain conditional expression keeps each getter readable on its own and costs nothing. I also keep the pointer read as its own statement in the three instance getters, because that line carries the offset arithmetic and would be unreadable folded into the conditional.

In the new form the static getters keep their il2cpp_field_static_get_value call and the comment in instances that says the pointer is copied into the local before choosing between null and a wrapper. That comment stays true, because the choice still happens, now in the return expression. The instance getters keep their IntPtr value line unchanged and then return value == IntPtr.Zero ? null : new AnimationCurve(value), or new LG_DimensionRoot(value) for the dimension root. C# types each conditional from its non-null branch, so the result types stay HashSet<WindVolumeAffector>, AnimationCurve, LG_DimensionRoot and Il2CppStructArray<Vector3>, and the public signatures do not change.

Take two examples. If the native RadiusAnimation slot holds zero, the old getter fails the negated test, goes to else, assigns null and returns null. The new getter sees value == IntPtr.Zero as true and returns null. If s_arrowShape holds a nonzero array pointer, the old code builds new Il2CppStructArray<Vector3>(fieldValue) in the first branch and returns it. The new code takes the false arm of the conditional and builds the same wrapper from the same pointer. Either way each read still allocates a fresh wrapper, so the existing comments about reference comparison between reads stay accurate.

The setters are not touched. They already use single calls, either il2cpp_field_static_set_value or il2cpp_gc_wbarrier_set_field with the computed field address. The value-typed field properties such as Radius, Speed, Shape and AnimationEnabled are not touched either. They read and write through a typed pointer with no null mapping at all.

I am scoping this to the field-backed properties of the affector itself. The OnEnableFrameDelay method result and the nested iterator's getters use the same ten-line shape and could get the same treatment later. They are methods and members of a different wrapped type, though, and folding them in would turn a focused cleanup into a sweep across two classes. Keeping to the affector's own fields also keeps the review small. All five places are the same mechanical rewrite and can be checked side by side.

There are no tricky edge cases, because the transformation is a pure rearrangement of one comparison. The equality test against IntPtr.Zero is the exact complement of the old negated test, so no pointer value can change branch. Evaluation order is the same: the pointer is read first and the wrapper constructor runs only in the non-zero case. Il2CppObjectBaseToPtrNotNull is still called in the same place for the instance getters, so a destroyed or unbound wrapper still fails the same way before any field is read.

A test should pin down both arms for each kind of field. Clearing RadiusAnimation through its setter with null and reading it back should give null. Assigning a real curve and reading it back should give a wrapper whose native pointer matches the stored one. The same check on the static instances set should show two reads returning distinct managed objects over one native pointer. For m_dimensionRoot and s_arrowShape, a read on a freshly constructed affector confirms the null path, and assigning an array through s_arrowShape confirms the wrapper path.

@@ -363,16 +363,7 @@
 			// Copies the static field's pointer value into the local, then decides between null
 			// and a wrapper.
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_instances, &fieldValue);
-			Il2CppSystem.Collections.Generic.HashSet<WindVolumeAffector> result;
-			if (!(fieldValue == IntPtr.Zero))
-			{
-				result = new Il2CppSystem.Collections.Generic.HashSet<WindVolumeAffector>(fieldValue);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return fieldValue == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.HashSet<WindVolumeAffector>(fieldValue);
 		}
 		set
 		{
@@ -502,16 +493,7 @@
 		get
 		{
 			IntPtr value = ((IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_RadiusAnimation)))[0];
-			AnimationCurve result;
-			if (!(value == IntPtr.Zero))
-			{
-				result = new AnimationCurve(value);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return value == IntPtr.Zero ? null : new AnimationCurve(value);
 		}
 		set
 		{
@@ -531,16 +513,7 @@
 		get
 		{
 			IntPtr value = ((IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SpeedAnimation)))[0];
-			AnimationCurve result;
-			if (!(value == IntPtr.Zero))
-			{
-				result = new AnimationCurve(value);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return value == IntPtr.Zero ? null : new AnimationCurve(value);
 		}
 		set
 		{
@@ -588,16 +561,7 @@
 		get
 		{
 			IntPtr value = ((IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_dimensionRoot)))[0];
-			LG_DimensionRoot result;
-			if (!(value == IntPtr.Zero))
-			{
-				result = new LG_DimensionRoot(value);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return value == IntPtr.Zero ? null : new LG_DimensionRoot(value);
 		}
 		set
 		{
@@ -616,16 +580,7 @@
 		{
 			IntPtr fieldValue;
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_s_arrowShape, &fieldValue);
-			Il2CppStructArray<Vector3> result;
-			if (!(fieldValue == IntPtr.Zero))
-			{
-				result = new Il2CppStructArray<Vector3>(fieldValue);
-			}
-			else
-			{
-				result = null;
-			}
-			return result;
+			return fieldValue == IntPtr.Zero ? null : new Il2CppStructArray<Vector3>(fieldValue);
 		}
 		set
 		{
